The AP recalculation only ever updates or inserts period rows; it never removes rows. Suppose a period held movement on an earlier run but holds none now, for example because its only invoice was cancelled. The old bcapperiodstate and home-currency bcapdebttable rows for that period then stay with their outdated amounts. Later runs can pick that stale end amount up as the opening balance. The advance totals on bcap also still count it. Recalculating a supplier should remove those leftover rows so that what is stored matches the recalculation. Suppliers that produce no period state at all should keep their rows.

Today, for a supplier with transactions, `ProcessAsync` runs `Calc` for each period from the start period on. Each `Calc` appends a state to `PeriodStates` unless the period is empty. The loop then writes each state, either updating the matching row from `periodStateItems` by roworder or inserting a new one, and does the same for the home-currency debt-table row. Nothing is done with rows in `periodStateItems` or `debtTableItems` that no computed state matches. A period that was non-empty on an earlier run and is empty now therefore keeps its old row. The comment about empty trailing periods not being stored describes the new computation, not what is left in the table.

The stale row matters beyond looking wrong. Take supplier V001 with stored rows for periods 5, 6 and 7, a run starting at period 5, and period 7's only invoice cancelled. The recalculation yields states for 5 and 6, with period 6 ending at 1050, and bcap.debtamount is set to 1050. The period 7 row still says 1500. A later run starting at period 8 loads opening balances from the latest stored row at or before period 7, which is that stale 1500. The advance sums read in the same transaction also add up every bcapperiodstate row of the supplier, so old advance figures on the orphaned row keep counting toward earnestamount. With the change, the period 7 rows in both tables are deleted inside the supplier's transaction. The next run then opens from 1050, and the advance sums cover only live periods.

I want the deletions driven by the two lists already read before the loop. They are filtered by the same supplier condition and start period as the writes, and they carry roworder, so each delete can target one row by its key. Putting the logic in a small helper next to the list readers keeps the per-supplier block readable. The helper compares the list entries with the period numbers present in `PeriodStates`. `PeriodStates` is cleared before each supplier, so it holds only the current supplier's periods. An alternative is one set-based delete with a `not in` list of period numbers, but that means building SQL text from a list. Deleting by roworder mirrors how updates already work.

The debt table needs care. The process only ever writes home-currency rows, so only rows whose currency code equals `CompanyProfile.HCurrencyCode` count as stale. Rows in other currencies are not produced here and must stay. The match on code ignores case, as the existing lookups do.

The biggest risk is a supplier whose recalculation yields no state at all. `Calc` selects only active suppliers, so an inactive supplier with documents gets an empty `PeriodStates`. The same happens for a supplier whose only payment has billtype 5, which falls in no column. Deleting in that case would wipe every stored row from the start period on. So I call the helper only inside the existing `if (PeriodStates.Any())` block. Such suppliers keep their rows exactly as today, and so do suppliers without transactions, who never enter that branch.

Everything runs inside the supplier's transaction and before the bcap updates. If any later statement fails, the rollback restores the deleted rows along with the rest. The in-memory lists do not need pruning, because each supplier's entries are looked at only while that supplier is processed.

One thing still to check is whether `IsEmptyPeriod` treats a period with only advance movement as empty. If it does, such periods are already not rewritten today, and deleting their old rows could drop advance history. This is consistent with how the computation already treats them, but worth confirming. The class summary and the comments near the bcap update and the advance sums also need to describe the deletion, since they currently speak only of writing and refreshing.

A test should seed period-state and debt-table rows for periods 5 to 7 and make period 7 empty. It should then check that both period 7 rows are gone, periods 5 and 6 are updated, and a foreign-currency debt row for period 7 survives. An inactive supplier's rows should be untouched. A second run starting at period 8 should open from period 6's end amount.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Recomputes each supplier's period states from the start date's period through the last
-    /// company period. It writes bcapperiodstate and bcapdebttable rows, then refreshes balances on
-    /// bcap. Each supplier runs in its own transaction.
+    /// company period. It writes bcapperiodstate and bcapdebttable rows, deletes the stored rows of
+    /// periods that no longer have movement, then refreshes balances on bcap. Each supplier runs in
+    /// its own transaction.
     /// </summary>
     public class APProcess : BCProcessWorker
     {
@@ -122,6 +123,26 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Deletes one supplier's rows from the start period on whose period has no state in
+        /// PeriodStates. Only home-currency debt-table rows are touched. Runs inside the supplier's
+        /// transaction.
+        /// </summary>
+        async Task RemoveStalePeriodRowsAsync(QXDB qxdb, string apCode, List<PeriodStateItem> periodStateItems, List<PeriodDebtItem> debtTableItems)
+        {
+            var computedPeriods = PeriodStates.Select(p => p.PeriodNo).ToHashSet();
+            foreach (var stale in periodStateItems.Where(p => string.Equals(p.Code, apCode, StringComparison.OrdinalIgnoreCase) && !computedPeriods.Contains(p.PeriodNo)))
+            {
+                await qxdb.ExeSQLCommandAsync("delete from bcapperiodstate where roworder = @roworder",
+                new List<(string key, dynamic? value)> { ("@roworder", stale.RowOrder) }).ConfigureAwait(false);
+            }
+            foreach (var stale in debtTableItems.Where(p => string.Equals(p.Code, apCode, StringComparison.OrdinalIgnoreCase) && !computedPeriods.Contains(p.PeriodNo) && string.Equals(p.CurrencyCode, CompanyProfile.HCurrencyCode, StringComparison.OrdinalIgnoreCase)))
+            {
+                await qxdb.ExeSQLCommandAsync("delete from bcapdebttable where roworder = @roworder",
+                new List<(string key, dynamic? value)> { ("@roworder", stale.RowOrder) }).ConfigureAwait(false);
+            }
         }
 
         public override async Task ProcessAsync()
@@ -229,9 +250,12 @@
                                 }
                             }
                             // Empty trailing periods are not stored, so the last state may be
-                            // earlier than the last period.
+                            // earlier than the last period. Rows stored earlier for periods that are
+                            // now empty are deleted. With no state at all (an inactive supplier,
+                            // for instance) the stored rows are left alone.
                             if (PeriodStates.Any())
                             {
+                                await RemoveStalePeriodRowsAsync(qxdb, item.ApCode, periodStateItems, debtTableItems).ConfigureAwait(false);
                                 lastPeriodState = PeriodStates.Last();
                                 // The debtamount <> check leaves bcap untouched when the balance
                                 // is already current.
@@ -251,7 +275,8 @@
                         decimal advanceRetAmt = 0m;
                         decimal advanceUseAmt = 0m;
                         // Runs after the period-state writes in the same transaction, so the
-                        // advance sums include the rows just written.
+                        // advance sums include the rows just written and leave out the stale
+                        // rows just deleted.
                         if (item.IsExistChq || item.IsExistAdvance)
                         {
                             // Cheque sums stop at the last period's stop date; advance sums cover
